Code that waits for Facebook to start can only subscribe for good. A callback stays on the shared list forever and runs after every successful init, and one that arrives after init has finished is never called. Callers that need to know just once that Facebook is ready, whenever they ask, have no way to say so, and nobody can take a callback back. Please offer a one-time subscription that also serves latecomers straight away, and a way to withdraw either kind. Existing subscriptions must keep behaving as they do now.

The command keeps one static `Action`, `_initCallbacks`, shared by all instances. `Subscribe` adds to it, and `OnInit` invokes whatever is there. Nothing in either method takes a delegate out, and the field's own comment says the list is never cleared. So a subscription has only one possible lifetime, which is the whole run of the program.

That causes two separate troubles. A caller that wants to do one thing when Facebook becomes ready stays registered afterwards, and its delegate keeps alive any object it belongs to. The other trouble is timing: the comment admits that a callback added after init has run misses it. As the class summary says the SDK is started once, there is probably no second init to pick the latecomer up, so it waits in silence. `FacebookWrapperCmd` passes a callback to `Subscribe`, and such commands are probably created many times, so both points could matter there.

The simplest idea would be to make `Subscribe` itself call the callback at once when init is done. I decide against it, because it changes what existing callers get: a callback that is quietly ignored today would suddenly run, possibly in the middle of the caller's own setup. An optional flag on `Subscribe` would leave results alone, but it changes the signature, and code that passes the method as a delegate would stop compiling. A separate `SubscribeOnce` leaves the old method exactly as it is and says at the call site what is meant.

One-time callbacks go into their own field, `_initOnceCallbacks`, so the permanent list needs no marking of entries. To know whether a latecomer can be served I use a flag of our own, `_isInitDone`, set at the start of `OnInit`. Asking the SDK whether it is initialized looks tempting, but that could be true a moment before our completion delegate has filled in the model. `OnInit` is called after `SetIsInited(true)`, so a callback served on the strength of our flag reads the same state as one that waited.

Take a callback that arrives after a successful init. Through `Subscribe` it is added to `_initCallbacks` and called zero times, now and later, unless another init succeeds. Through `SubscribeOnce` it is added to the one-time list, `_isInitDone` is true, and it is called once before the method returns. Now take a callback added before init, with `OnInit` reached twice. Through `Subscribe` it runs twice, today and afterwards. Through `SubscribeOnce` it runs in the first round only, because the list is emptied at that point.

The order inside `RunOnceCallbacks` matters. It takes the list into a local, clears the field, and only then invokes. If a one-time callback itself calls `SubscribeOnce`, the new one finds an empty list and runs on its own, without calling the first one again and looping. The price is that if one callback throws, those behind it in that round are lost, since a multicast delegate stops at the first exception. The permanent list also stops there, so I accept the same rule. For a latecomer the exception goes straight to the code that subscribed.

Setting the flag before the permanent callbacks run is also deliberate. If one of them throws, `OnInit` ends early, but the model is already up to date, and the next `SubscribeOnce` still works and also flushes anything left waiting. The side effect is that a permanent callback which calls `SubscribeOnce` during the round triggers the waiting one-time callbacks a little earlier than the remaining permanent ones. They still run only once, and the state they read is ready, so I see no harm in it.

`Unsubscribe` removes the callback from both lists, so a caller need not remember which way it subscribed. Delegate subtraction ignores a callback that is not there, and if the same one was added several times it takes away only the last occurrence in each list. It cannot stop a round that is already under way, because the delegate being invoked is immutable; the method's comment says so. The comments on the class, the field and `Subscribe` also have to follow, since "never cleared" alone no longer tells the whole story.

A test should pin down that a one-time callback added early runs once across two calls of `OnInit`, which a small derived class can reach because the method is protected. It should also check that a late one runs before `SubscribeOnce` returns, that a late `Subscribe` still stays silent, and that a withdrawn callback of either kind is not called. As the fields are static, such tests share state, so the order in which they run needs care. I add no locking, since the SDK callback and the subscribers probably all live on Unity's main thread.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the Facebook SDK once. On success it records the SDK and login state in AppModel,
-    /// then runs the subscribed callbacks.
+    /// then runs the subscribed callbacks. A subscriber may ask to be called every time or only
+    /// once; a one-time subscriber that comes after init is called straight away.
     /// </summary>
     public class InitFacebookCmd : WrapperCmd<string>
     {
@@ -18,10 +19,21 @@
         public InitFacebookCmd() : base("InitFacebookCmd") { }
 
         /// <summary>
-        /// Shared by all instances and never cleared. Every callback added runs on each successful
-        /// init; one added after init has already run misses it.
+        /// Shared by all instances and never cleared as a whole. Every callback added by Subscribe
+        /// runs on each successful init until it is withdrawn; one added after init has already
+        /// run misses it.
         /// </summary>
         private static Action _initCallbacks;
+
+        /// <summary>
+        /// Callbacks that wait for a single call. The list is emptied just before they run.
+        /// </summary>
+        private static Action _initOnceCallbacks;
+
+        /// <summary>
+        /// True from the first successful init on. The model flags are already set by then.
+        /// </summary>
+        private static bool _isInitDone;
 
         public override void Execute()
         {
@@ -50,6 +62,7 @@
                     AppModel.Social.Facebook.SetIsInited(true);
 
                     // The model flags are set above first, so subscribers read the new state.
+                    // One-time subscribers that come later rely on this order as well.
                     OnInit();
 
                     Notifier.OnOk();
@@ -68,6 +81,7 @@
 
         /// <summary>
         /// подписка на каллбэк, вызываемый после инициализации
+        /// (действует до вызова Unsubscribe; для однократного вызова есть SubscribeOnce)
         /// </summary>
         /// <param name="callback"></param>
         public static void Subscribe(Action callback)
@@ -75,12 +89,54 @@
             _initCallbacks += callback;
         }
 
+        /// <summary>
+        /// Calls the callback a single time: after the next successful init, or before this
+        /// method returns if init has already succeeded.
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void SubscribeOnce(Action callback)
+        {
+            _initOnceCallbacks += callback;
+
+            if (_isInitDone)
+            {
+                RunOnceCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback added by Subscribe or SubscribeOnce. Does not stop a round of
+        /// calls that is already under way.
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void Unsubscribe(Action callback)
+        {
+            _initCallbacks -= callback;
+            _initOnceCallbacks -= callback;
+        }
+
         protected static void OnInit()
         {
+            _isInitDone = true;
+
             if (_initCallbacks != null)
             {
                 _initCallbacks();
             }
+
+            RunOnceCallbacks();
+        }
+
+        private static void RunOnceCallbacks()
+        {
+            // Cleared before the calls, so a callback that subscribes again does not repeat the others.
+            Action callbacks = _initOnceCallbacks;
+            _initOnceCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
     }
 }
